UIController leaves no trace of what it does with several requests from shared code. CloseApplicationWindows does nothing, GetDetailsStatusDialog disregards all its arguments, and both ShowMessageBox overloads answer Cancel whatever happens. All message methods also send the same request type, so a displayed message cannot be tied to the method that asked for it. Please make these calls diagnosable: record which method sent which title and text, whether the request completed or failed, and which caller options had no effect. Keep the user name, drive letter and base domain out of the output. Results, exceptions and displayed messages must stay the same.

Three public methods put a message in front of the user: the two ShowMessageBox overloads and ShowClientIdentErrorDialog. Each one calls ResponseStart with ResponseType.eShowClientIdentError, sets the title and message arguments, executes and then marks the request as completed. None of them writes anything for diagnosis. Since the request type is identical, whoever looks at the receiving side cannot tell an ordinary message box from a client identification error, and this class does not help to separate them.

The second gap is that some input disappears silently. The longer ShowMessageBox takes buttons and icons, uses neither, and returns GardaliaDialogResult.Cancel. The shorter overload also returns Cancel every time. ShowClientIdentErrorDialog never reads waitForClose. CloseApplicationWindows has an empty body, and GetDetailsStatusDialog returns the shared _statusMonitorDialog without looking at any of its eight parameters. Shared code that asks a yes or no question therefore gets Cancel, and nothing explains that the user was never asked.

I want the output to answer three questions: which method was called, what it sent, and what it left out. I am not trying to make the buttons work or to close windows. That would change what callers get back, and it probably needs support on the receiving side of ResponseHandler as well. Recording the limitation is useful on its own, and it carries far less risk.

For the output I choose System.Diagnostics.Trace. It belongs to the standard library, it separates information, warnings and errors, and it leaves the destination to the configured listeners. Console.WriteLine would also work, but it has no severity, and in a desktop application its output is easy to lose. The Trace methods are conditional on the TRACE symbol, so it still has to be checked that the Mac build defines it and that a useful listener is attached.

The message sequence stands in three places with the same five calls, so tracing each copy would mean repeating the start line, the completion line and the failure handling three times. I prefer to move the sequence into one private method, SendMessageRequest, which takes the name of the calling method along with the title and the message. The order of the ResponseHandler calls stays as it is, and the comment that explains this order moves with them. Each public method then only has to report what is particular to it.

Take ShowClientIdentErrorDialog("Disk full") with the other parameters left at their defaults. Today the request goes out with a null title and the message "Disk full", and no diagnostic is written. With the new code the same null title and the same message go to ResponseSetArgument, but the trace first says that ShowClientIdentErrorDialog is sending a message with title '(none)' and text 'Disk full'. A line saying that the request completed follows, and then one saying that waitForClose=True was not passed on. The placeholder exists only in the trace, where it keeps a missing title distinct from an empty one.

The longer ShowMessageBox with the title "Quit" and the text "Stop all transfers?" behaves in a similar way. Today it returns Cancel and leaves no explanation. With the new code it still returns Cancel, but a warning states the requested buttons and icon and says that they were not passed on. I make this a warning because the caller's choice is really lost. The shorter overload loses no option, so an information line about the fixed Cancel is enough there.

Failures need some care. If one of the ResponseHandler calls throws, the exception leaves the method today without any hint of which message was involved. SendMessageRequest catches it, writes an error with the method name and the full exception, and rethrows with a bare throw, so callers receive the same exception object. The completion line comes after the try block, so it appears only when all five calls have returned. The lines about ignored options and the Cancel result are likewise skipped after a failure, which is right because no result is returned then.

The status dialog raises a privacy question. GetDetailsStatusDialog receives a username, a driveLetter and a baseDomain, and none of these is needed to see that the options were ignored. I trace only the five boolean options and say so in a comment. Message titles and texts are different, because knowing what was shown is the purpose of the record. They can still contain personal details, so the trace output deserves the same care as any other support log.

I deliberately leave the StatusDialog property untraced. Facade.cs goes through it to fetch upload, download, backup and LAN queue items by index, and UserSessionCommands.cs reads the paused flags through it. A line for each access would probably bury the useful entries. GetDetailsStatusDialog is the better place, since it is where shared code hands over options that are then dropped.

A test can attach a TraceListener that collects text and call each method in turn. It should pin down the source name, the '(none)' placeholder for a null title, the warning from CloseApplicationWindows, and the absence of the user name from the status dialog entry. It should also check that both ShowMessageBox overloads still return Cancel. Titles and texts containing braces are worth a case too: they are passed as format arguments and never as the format string, so they must come out unchanged. The failure path needs a ResponseHandler that can be made to throw, which probably requires some test support.

@@ -3,7 +3,11 @@
  * error boxes are not drawn here: each one sends a request through ResponseHandler that carries a
  * title and a message. The other dialogs are built on demand, except the status dialog, which is
  * one instance reused for every request.
+ *
+ * Message requests, and caller options that have no effect here, are written to
+ * System.Diagnostics.Trace.
  */
+using System.Diagnostics;
 using Gardalia.Objects;
 using Gardalia.Interfaces;
 using Gardalia.Exceptions;
@@ -36,7 +40,8 @@
 
         public void CloseApplicationWindows()
         {
-
+            // Nothing is closed here, so leave a trace for anyone wondering why windows stay open.
+            Trace.TraceWarning("UIController.CloseApplicationWindows: request ignored, no windows are closed");
         }
 
         public Gardalia.Interfaces.IIntegrityCheckDialog GetIntegrityCheckDialog(bool continuing, Gardalia.Interfaces.IUserSession userSession)
@@ -52,31 +57,30 @@
 
         public GardaliaDialogResult ShowMessageBox(string text, string title, GardaliaMessageBoxButtons buttons, GardaliaMessageBoxIcon icons)
         {
-            // ResponseHandler calls run in a fixed order: start a request of the given type, set
-            // the named title and message arguments, execute, then mark it completed. The other
-            // overload and ShowClientIdentErrorDialog use the same sequence and the same request
-            // type.
-            ResponseHandler.ResponseStart(ResponseType.eShowClientIdentError, 0);
-            ResponseHandler.ResponseSetArgument("title", title);
-            ResponseHandler.ResponseSetArgument("message", text);
-            ResponseHandler.ResponseExecute();
-            ResponseHandler.ResponseExecuteCompleted();
-            // The result is Cancel on every call, whatever the request does.
+            SendMessageRequest("ShowMessageBox", title, text);
+
+            // The request carries neither the buttons nor the icon, and the result is Cancel on
+            // every call, whatever the request does.
+            Trace.TraceWarning("UIController.ShowMessageBox: buttons {0} and icon {1} were not passed on, returning Cancel",
+                buttons, icons);
             return GardaliaDialogResult.Cancel;
         }
 
         public GardaliaDialogResult ShowMessageBox(string text, string title)
         {
-            ResponseHandler.ResponseStart(ResponseType.eShowClientIdentError, 0);
-            ResponseHandler.ResponseSetArgument("title", title);
-            ResponseHandler.ResponseSetArgument("message", text);
-            ResponseHandler.ResponseExecute();
-            ResponseHandler.ResponseExecuteCompleted();
+            SendMessageRequest("ShowMessageBox", title, text);
+            Trace.TraceInformation("UIController.ShowMessageBox: no buttons requested, returning Cancel");
             return GardaliaDialogResult.Cancel;
         }
 
         public Gardalia.Interfaces.IStatusMonitorDialog GetDetailsStatusDialog(string username, string driveLetter, bool showHashing, bool hasLDrive, bool enableP2P, bool enableBackup, bool showStatusPanes, string baseDomain)
         {
+            // None of the arguments reach the shared dialog. Only the options are traced; the user
+            // name, drive letter and base domain are left out on purpose.
+            Trace.TraceInformation("UIController.GetDetailsStatusDialog: returning the shared dialog, options not applied: " +
+                "showHashing={0}, hasLDrive={1}, enableP2P={2}, enableBackup={3}, showStatusPanes={4}",
+                showHashing, hasLDrive, enableP2P, enableBackup, showStatusPanes);
+
             return _statusMonitorDialog;
         }
 
@@ -87,16 +91,41 @@
 
         public void ShowClientIdentErrorDialog(string message, string title = null, bool waitForClose = true)
         {
-            ResponseHandler.ResponseStart(ResponseType.eShowClientIdentError, 0);
-            ResponseHandler.ResponseSetArgument("title", title);
-            ResponseHandler.ResponseSetArgument("message", message);
-            ResponseHandler.ResponseExecute();
-            ResponseHandler.ResponseExecuteCompleted();
+            SendMessageRequest("ShowClientIdentErrorDialog", title, message);
+            Trace.TraceInformation("UIController.ShowClientIdentErrorDialog: waitForClose={0} was not passed on", waitForClose);
         }
 
         public Gardalia.Interfaces.IDialog GetInvalidAccountError(Account acc, string basedomain, int failcount)
         {
             return new InvalidAccountErrorDialog(acc, basedomain);
         }
+
+        /// <summary>
+        /// Sends one message request and traces its outcome. Every message uses the same request
+        /// type, so source names the public method that asked for it.
+        /// </summary>
+        private static void SendMessageRequest(string source, string title, string message)
+        {
+            Trace.TraceInformation("UIController.{0}: sending message, title '{1}', text '{2}'",
+                source, title ?? "(none)", message);
+
+            try
+            {
+                // ResponseHandler calls run in a fixed order: start a request of the given type,
+                // set the named title and message arguments, execute, then mark it completed.
+                ResponseHandler.ResponseStart(ResponseType.eShowClientIdentError, 0);
+                ResponseHandler.ResponseSetArgument("title", title);
+                ResponseHandler.ResponseSetArgument("message", message);
+                ResponseHandler.ResponseExecute();
+                ResponseHandler.ResponseExecuteCompleted();
+            }
+            catch (System.Exception ex)
+            {
+                Trace.TraceError("UIController.{0}: message request failed: {1}", source, ex);
+                throw;
+            }
+
+            Trace.TraceInformation("UIController.{0}: message request completed", source);
+        }
     }
 }
